The dialog where a player types the transfer code can lose track of what happened to that code. While the server is still working, OK can be tapped again and sends the code a second time, and the close button makes the dialog go away before an answer has arrived. If the server refuses the code for a reason other than the two we have dedicated dialogs for, the dialog just vanishes without a word. Each submitted code should be sent once and end in a visible answer, and after an unexpected refusal the player should be able to try again.

This dialog takes the transfer code and asks the server to act on it. That is a heavier request than most, because it probably moves a whole account, so the player has to know how it ended. The present lines break that in three ways, all with the same effect: a code goes out and its outcome is doubled, missed or hidden.

The first is the OK button. OnClickResult reads the input and starts EnterAuthorizationCode each time it is called, and nothing there records that a code is already on its way. Say the player enters 12345678 and taps OK twice because the network is slow. Today that starts two coroutines with the same code. The server may accept the first and refuse the second, and which follow-up the player ends up looking at then depends on timing. With the new lines the first tap sets isSendingCode and starts the coroutine, and the second tap returns before it even reads the field.

The second is the close button, which is wired straight to Close. If the player taps it during the wait, the dialog goes away, and the coroutine that belongs to it most likely goes with it. The server may still finish the transfer, but nobody is left to open the follow-up. So the button gets its own handler, OnClickClose, which ignores the tap while a code is under way and otherwise calls Close with the same argument the button passes today. Outside a request, closing works exactly as before.

The third is in the failure branch. For an ApiFailed error only AuthCodeNotFound and AuthCodeSamePlayer open anything, yet Close and yield break run for every code. Take a refusal with some third code, for instance because the server is under maintenance: neither condition matches, no dialog opens, and the input dialog disappears. A player could easily read that as success. The header comment already says that other errors fall back to the request's own error dialog, so the code falls short of its own description here.

For that branch I pick the follow-up dialog first and close only if there is one. AuthCodeNotFound still leads to DataMigrationFalse and AuthCodeSamePlayer still leads to DataMigrationError, opened from the same place three levels up, followed by the same Close and yield break. Any other code now falls through to req.OpenErrorDailog, which non-API errors already use. A new dialog just for unknown codes would be the alternative, but it needs a new prefab and new text, while the request already has a way to report an error. I still have to check that the request's dialog shows a sensible message for an ApiFailed error, though the header comment suggests that is what it is meant for.

For the lock I prefer a plain bool over switching off the buttons' colliders or their look. Both handlers need to ask the same question, and a flag answers it without relying on how the buttons are built in the prefab. The flag has to be set before StartCoroutine and not after it, since a coroutine runs up to its first yield straight away. If it ever finished within that call, setting the flag afterwards would leave the dialog locked for good.

Releasing the lock matters as much as taking it. It is cleared in one place only, just before the request's error dialog opens, because that is the path where this dialog stays up and the player may correct the code or leave. When one of the two dedicated dialogs opens, the flag stays set on purpose, so a late tap while this dialog is closing cannot send the code again. The price is that the close button depends on the request coming to an end. I expect a lost connection to end as an ordinary request error after a timeout, but that deserves a check on a device with the network switched off.

Nothing changes for the code that opens this dialog. DataMigrationTop and UserRegistController both open it by its path through DialogController, and neither the path nor the public OnClickResult signature moves. The header comment does need a touch, because it says the dialog always replaces itself and says nothing about the wait.

A test should pin down four things. Two calls to OnClickResult before the answer give one request. A tap on close during the wait leaves the dialog up, and the same tap before sending closes it. Each of the two known codes opens its own dialog once and closes this one. Any other error, ApiFailed or not, shows the request's error dialog, keeps this one open, and lets both a second OK and a close go through afterwards.

@@ -1,14 +1,19 @@
 /*
  * Sends the transfer code typed into the input field to the server inside a coroutine, then
  * replaces itself with a follow-up dialog. Two known API failure codes each open a dedicated
- * dialog. Other errors fall back to the request's own error dialog. On success the response,
- * converted to strings, goes to DataMigrationResult.
+ * dialog. Other errors fall back to the request's own error dialog and leave this one open for
+ * another try. On success the response, converted to strings, goes to DataMigrationResult.
+ * While a code is being sent, the OK and close buttons do nothing.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class DataMigrationInput : DialogBase {
+	// True from the moment a code is sent. Goes back to false only when this dialog stays open
+	// after an error, so a dialog that is closing cannot send the code again.
+	private bool isSendingCode = false;
+
 	protected override void Awake()
 	{
 		UILabel label = transform.FindChild("BG/inner/Label1").GetComponent<UILabel>();
@@ -17,13 +22,26 @@
 		GameObject btnClose = transform.FindChild("BG/Btn/BtnClose").gameObject;
 
 		UIEventListener.Get(btnOk).onClick = OnClickResult;
-		UIEventListener.Get(btnClose).onClick = this.Close;
+		UIEventListener.Get(btnClose).onClick = OnClickClose;
 	}
 
 	public void OnClickResult(GameObject go){
+		if(isSendingCode){
+			return;
+		}
 		string dataCode = transform.FindChild("BG/inner/Code/Input").GetComponent<UIInput>().value;
 
+		// Set before the coroutine starts, because it runs up to its first yield right away.
+		isSendingCode = true;
 		StartCoroutine(EnterAuthorizationCode(dataCode));
+	}
+
+	void OnClickClose(GameObject go){
+		// Closing now would lose the answer to a code the server may already have accepted.
+		if(isSendingCode){
+			return;
+		}
+		Close(go);
 	}
 
 	IEnumerator EnterAuthorizationCode(string inputCode)
@@ -43,18 +61,23 @@
 		
 		if (req.error) {
 			if (req.errorType == RequestError.Type.ApiFailed){
+				string failureDialog = null;
 				if(req.apiFailedCode == Api.FailedCode.AuthCodeNotFound){
+					failureDialog = "Option/DataMigration/DataMigrationFalse";
+				}else if(req.apiFailedCode == Api.FailedCode.AuthCodeSamePlayer){
+					failureDialog = "Option/DataMigration/DataMigrationError";
+				}
+				if(failureDialog != null){
 					// Follow-up dialogs open three levels up the hierarchy rather than inside this
 					// dialog, which closes right after.
-					DialogController.Open (transform.parent.parent.parent.gameObject, "Option/DataMigration/DataMigrationFalse", false);
-				}else if(req.apiFailedCode == Api.FailedCode.AuthCodeSamePlayer){
-					DialogController.Open (transform.parent.parent.parent.gameObject, "Option/DataMigration/DataMigrationError", false);
+					DialogController.Open (transform.parent.parent.parent.gameObject, failureDialog, false);
+					Close(this.gameObject);
+					yield break;
 				}
-				// Other ApiFailed codes open nothing and just close.
-				Close(this.gameObject);
-				yield break;
 			}
-			// Non-API errors leave this dialog open and show the request's error dialog.
+			// Non-API errors and all other ApiFailed codes leave this dialog open, ready for
+			// another try, and show the request's error dialog.
+			isSendingCode = false;
 			req.OpenErrorDailog ();
 			
 		} else {
